Project queries can only be narrowed to the current view, and only in the filter query. Searches by point number or polygon text, lookups at a coordinate and the nearest-segment pick always run over everything their options allow. A caller wanting matches from one layer or one map area has to sift the results afterwards, and that fails when the query stops at its first hit, because the hit may lie elsewhere. Let all of these queries be limited to a given area, to chosen layers, or to both, with a choice between touching the area and lying wholly inside it. Existing calls must behave as they do now.

The queries in this class have one spatial restriction between them, and it is hard-wired. FilterGeometry takes a flag called inScreen, builds an extent from the renderer's own extent, and skips each geometry whose extent does not intersect it. That is a useful test with a fixed input: the caller cannot supply another area, and has no way to say "only in this layer".

The other queries have nothing comparable. FindByText walks the geometries that the find options and the object query allow and keeps whatever text matches. FindPoint at a vertex and GetGeometriesByCoordOn hand the vertex, a tolerance and a flag to the native search. GetLineSegment considers every candidate the command may select. None of them accepts an area or a set of layers.

Sifting afterwards looks like an easy way round, but it breaks with early stopping. Suppose two points are both numbered P1, the first in layer A and the second in layer B, and a caller wants the one in B using FindOption.FirstBreak. Today the search for P1 adds the point from A and stops. Filtering that result by layer leaves nothing, although the wanted point exists. With the restriction applied inside the walk, the point from A is passed over, the one from B is added, and the walk stops there.

So the restriction has to sit between "this geometry matches" and "this geometry counts as a hit". I want one object that describes where a query looks and answers whether a geometry belongs there, and each query should ask it at that position. I call it QueryScope and nest it in Project, next to the queries that use it. Nesting also keeps the name from clashing with anything else in the namespace.

The alternative is to add an extent parameter and a layer parameter to every query. That would repeat the same two tests in each body and lengthen signatures that are already long, and the choice between touching and lying inside would need a third parameter everywhere. A single object keeps the rule in one place, and the existing view test becomes just another case of it.

For the area I keep the test that FilterGeometry already uses, IsIntersect against the geometry's extent, as the default. The stricter form compares bounds. Take an area with Bottom 0, Left 0, Top 10, Right 10 and a polygon whose extent runs from 5 to 15 in both directions. The two overlap, so the default should accept the polygon. With WhollyInside set, its Top of 15 is not at most 10, so it is refused. A geometry that ends exactly at 10 is accepted as inside, because the comparisons include the border.

Layers are compared by Handle and not by reference. The class makes wrapper objects around native pointers, so the layer a geometry reports and the layer a caller holds may well be two different objects for one native layer. Comparing names would be worse, since layers of the same name could then be confused. The handles are collected when the scope is made, so a sequence that changes later does not alter it. A null sequence means no layer restriction, while an empty one takes in nothing, which is the natural reading of "one of these layers" when there are none.

FilterGeometry keeps its inScreen signature and becomes a thin front for the scoped form. With inScreen set and a renderer present it passes a scope holding the renderer's extent. With no renderer, or with the flag off, it passes null, and a null scope filters nothing out. That matches the present condition, which skips a geometry only when inScreen is true, the view exists and the extents do not intersect. The type test still comes before it and the text filter after it.

In FindByText the scope is asked only after the text has matched. The result is the same in either order, but most geometries probably fail the text comparison, and working out an extent for each of them would be wasted effort. The new parameter is optional, so any other call to this private method in the class still compiles. Matches are still appended to a list that is not cleared.

The coordinate search needs more care, because the native call decides for itself when to stop. Passing firstBreak through and checking the scope afterwards would bring back the very problem described above. When a scope is given, I therefore run the native search with firstBreak false into a list of its own, then copy over the hits that belong to the scope, stopping at the first of them if the caller asked for that. With a null scope the call goes to the existing overload with the caller's arguments untouched. FindPoint at a vertex can then be built on this, and its three-argument form hands on a null scope.

The scoped coordinate search adds to the caller's list without emptying it first. Whether the native search empties its list still has to be checked; if it does, the two forms differ for a list that already holds items. I state the appending in the method's summary so that nobody has to guess. The hits are gathered as IGeometry and tested against T before being added, so an object type that does not fit the list yields no item instead of a failed cast.

For GetLineSegment the check goes at the top of the candidate loop, before the segments of a geometry are fetched. This helps where two polygons share an edge in different layers: at equal distance the order of the candidates probably decides which owner is returned, and a scope naming one layer settles it. The area test there looks at the extent of the whole geometry and not at the single segment, because the vertex already says where the segment should be. The summary says so.

The scope does not override visibility. FilterGeometry still derives its options from searchInvisibleLayers, so naming a hidden layer in a scope does not make it searchable by itself, and the text searches likewise still obey the FindOption they are given. I prefer that to a hidden interplay between the two settings, and the class summary records it. The new forms are on Project itself; code that holds only the IProject interface would need them added there separately, which I leave out of this change.

Tests should fix a handful of points. The P1 case should return the point from layer B with FirstBreak set, for both the text search and the coordinate search. The polygon reaching from 5 to 15 should be found by touching and refused when it must lie wholly inside, and one ending exactly on the border should be accepted. An empty layer sequence should find nothing, and an area combined with a layer should require both. Finally, each existing signature should give the same items as the new form with a null scope, including FilterGeometry with inScreen set on a project that has no renderer.

@@ -4,7 +4,8 @@
  * project held in nativeWrapper. Reference systems are stored as native copies that the project
  * frees on reassignment, and a snapshot always receives its own copy. Queries walk
  * ProjectEngine.Geometries with find options and wrap each native geometry before filtering, and
- * results are written into lists the caller supplies. Strings bound for native lookups are
+ * results are written into lists the caller supplies. A QueryScope narrows a query to an area, to
+ * chosen layers or to both. Strings bound for native lookups are
  * marshalled to ANSI memory that is freed in a finally block. User data goes through the native
  * UserDataStore, one overload for each value type.
  */
@@ -234,13 +235,66 @@
         #endregion
 
         #region queries
+        /// <summary>
+        /// Where a query looks: a geometry is taken in when it meets the area and lies in one of the layers. A part
+        /// left null restricts nothing. Whether hidden and locked layers are searched at all is still decided by
+        /// the options of the query, also for layers named here.
+        /// </summary>
+        public sealed class QueryScope
+        {
+            // Layers are told apart by their native pointer, since two wrappers of the same layer
+            // are different objects.
+            readonly HashSet<IntPtr> _layers;
+
+            /// <summary>Every geometry whose extent touches the area, in any layer.</summary>
+            public QueryScope(IExtent area) : this(area, false, null)
+            {
+            }
+
+            /// <summary>Every geometry of the given layers, wherever it lies.</summary>
+            public QueryScope(IEnumerable<ILayer> layers) : this(null, false, layers)
+            {
+            }
+
+            public QueryScope(IExtent area, bool whollyInside, IEnumerable<ILayer> layers)
+            {
+                Area = area;
+                WhollyInside = whollyInside;
+                // The layers are read once, here. An empty sequence is not the same as null: it
+                // names no layer, so the scope then takes in nothing.
+                _layers = layers != null ? new HashSet<IntPtr>(layers.Select(layer => layer.Handle)) : null;
+            }
+
+            /// <summary>The area to look in, or null for everywhere.</summary>
+            public IExtent Area { get; }
+
+            /// <summary>With an area: whether a geometry must lie wholly inside it instead of only touching it.</summary>
+            public bool WhollyInside { get; }
+
+            public bool Includes(IGeometry geometry)
+            {
+                if (_layers != null && !_layers.Contains(geometry.Layer.Handle)) return false;
+                if (Area == null) return true;
+                var e = geometry.Extent;
+                if (!WhollyInside) return Area.IsIntersect(e);
+                // The border belongs to the area: an extent that ends exactly on it is inside.
+                return e.Bottom >= Area.Bottom && e.Left >= Area.Left && e.Top <= Area.Top && e.Right <= Area.Right;
+            }
+        }
+
         public unsafe bool FilterGeometry<T>(INativeList<T> list, string filter, ObjectQuery query, bool searchInvisibleLayers, bool inScreen) where T : IGeometry
+        {
+            // Without a renderer there is no view, and inScreen then filters nothing out.
+            var view = inScreen && nativeWrapper->Renderer != null ? new QueryScope(new Extent(&nativeWrapper->Renderer->extent)) : null;
+            return FilterGeometry(list, filter, query, searchInvisibleLayers, view);
+        }
+
+        /// <summary>The filter query limited to a scope; a null scope takes in the whole project.</summary>
+        public unsafe bool FilterGeometry<T>(INativeList<T> list, string filter, ObjectQuery query, bool searchInvisibleLayers, QueryScope scope) where T : IGeometry
         {
             // Locked layers are always searched; hidden ones only when searchInvisibleLayers is
             // set.
             var options = searchInvisibleLayers ? FindOption.LayerHidden | FindOption.LayerLock : FindOption.LayerLock;
-            // Without a renderer there is no view, and inScreen then filters nothing out.
-            var view = nativeWrapper->Renderer != null ? (IExtent)new Extent(&nativeWrapper->Renderer->extent) : null;
             // A null or empty filter means no text test; a TextFilter made here is disposed when
             // the query ends.
             using (var textFilter = string.IsNullOrEmpty(filter) ? null : new Utils.TextFilter(filter))
@@ -252,7 +306,7 @@
                 {
                     var geometry = ProjectEngine.Wrap((BravaZa.GeoCAD.Geometry*)g);
                     if (!(geometry is T item)) continue;
-                    if (inScreen && view != null && !view.IsIntersect(geometry.Extent)) continue;
+                    if (scope != null && !scope.Includes(geometry)) continue;
                     // Only texts, polygons and points can pass a text filter; with a filter set,
                     // every other geometry type is dropped.
                     if (textFilter != null && !(geometry is IText3D text ? textFilter.QueryValue(text)
@@ -265,10 +319,14 @@
             }
         }
 
-        public unsafe INativeList<IPoint3D> FindPoint(IVertex2D vertex, double tolerance, bool firstBreak)
+        public INativeList<IPoint3D> FindPoint(IVertex2D vertex, double tolerance, bool firstBreak) =>
+            FindPoint(vertex, tolerance, firstBreak, scope: null);
+
+        /// <summary>The points at the vertex that the scope takes in; with firstBreak only the first of them.</summary>
+        public INativeList<IPoint3D> FindPoint(IVertex2D vertex, double tolerance, bool firstBreak, QueryScope scope)
         {
             var list = CreateList<IPoint3D>();
-            nativeWrapper->GetGeometriesByCoordOn((Types.Vertex2D*)vertex.VertexHandle.ToPointer(), (BravaZa.GeoCAD.Geometries*)list.Handle.ToPointer(), tolerance, firstBreak, ObjectType.Point);
+            GetGeometriesByCoordOn(list, vertex, tolerance, firstBreak, ObjectType.Point, scope);
             return list;
         }
 
@@ -290,9 +348,10 @@
 
         /// <summary>
         /// Matches are appended to list, which is not cleared, and the query filter decides which
-        /// native geometries reach the cast to T.
-        /// </summary>
-        bool FindByText<T>(INativeList<T> list, ObjectQuery query, Func<T, string> text, string value, FindOption findOption, StringOption stringOption) where T : IGeometry
+        /// native geometries reach the cast to T. A match outside the scope does not count; a null
+        /// scope takes in the whole project.
+        /// </summary>
+        bool FindByText<T>(INativeList<T> list, ObjectQuery query, Func<T, string> text, string value, FindOption findOption, StringOption stringOption, QueryScope scope = null) where T : IGeometry
         {
             bool found = false;
             unsafe
@@ -301,6 +360,9 @@
                 {
                     var item = (T)ProjectEngine.Wrap((BravaZa.GeoCAD.Geometry*)g);
                     if (!Matches(text(item), value ?? "", stringOption)) continue;
+                    // The scope is asked after the text, so extents are only read for geometries
+                    // whose text matches.
+                    if (scope != null && !scope.Includes(item)) continue;
                     list.Add(item);
                     found = true;
                     // With FirstBreak the walk stops at the first match, so at most one item is
@@ -317,6 +379,14 @@
         public bool FindPolygon(INativeList<IPolygon3D> list, string text, FindOption findOption, StringOption stringOption) =>
             FindByText(list, ObjectQuery.Polygon, p => p.Text, text, findOption, stringOption);
 
+        /// <summary>The search by point number limited to a scope; FirstBreak stops at the first match inside it.</summary>
+        public bool FindPoint(INativeList<IPoint3D> list, string no, FindOption findOption, StringOption stringOption, QueryScope scope) =>
+            FindByText(list, ObjectQuery.Point, p => p.No, no, findOption, stringOption, scope);
+
+        /// <summary>The search by polygon text limited to a scope; FirstBreak stops at the first match inside it.</summary>
+        public bool FindPolygon(INativeList<IPolygon3D> list, string text, FindOption findOption, StringOption stringOption, QueryScope scope) =>
+            FindByText(list, ObjectQuery.Polygon, p => p.Text, text, findOption, stringOption, scope);
+
         /// <summary>One polygon (in the active layer, not added to it) for each area the given lines enclose.</summary>
         public unsafe List<IPolygon3D> FindPolygonsFromLines(INativeList<IGeometry> geometries)
         {
@@ -326,6 +396,28 @@
                 .Select(face => (IPolygon3D)new Polygon3D(ProjectEngine.NewPolygon(nativeWrapper->activeLayer, face, false))).ToList();
         }
 
+        /// <summary>
+        /// The search at a vertex limited to a scope. Hits are appended to list, which is not cleared; a null scope
+        /// gives the plain search.
+        /// </summary>
+        public bool GetGeometriesByCoordOn<T>(INativeList<T> list, IVertex2D vertex, double tolerance, bool firstBreak, ObjectType type, QueryScope scope) where T : IGeometry
+        {
+            if (scope == null) return GetGeometriesByCoordOn(list, vertex, tolerance, firstBreak, type);
+            // The native search knows nothing of the scope, so its first hit may lie outside it.
+            // All hits are gathered, and firstBreak is applied to those the scope takes in.
+            var hits = CreateList<IGeometry>();
+            GetGeometriesByCoordOn(hits, vertex, tolerance, false, type);
+            bool found = false;
+            foreach (var geometry in hits)
+            {
+                if (!(geometry is T item) || !scope.Includes(geometry)) continue;
+                list.Add(item);
+                found = true;
+                if (firstBreak) break;
+            }
+            return found;
+        }
+
         public unsafe bool GetGeometriesByCoordOn<T>(INativeList<T> list, IVertex2D vertex, double tolerance, bool firstBreak, ObjectType type) where T : IGeometry
         {
             // The native search fills the caller's list; the result comes from the native call
@@ -337,7 +429,14 @@
         /// The segment nearest to the vertex, within the snap tolerance, of the geometries the command may select;
         /// its geometry is added to geometries. With firstBreak the first segment within the tolerance is taken.
         /// </summary>
-        public unsafe ILineSegment GetLineSegment(INativeList<IGeometry> geometries, ICommand command, IVertex2D vertex, bool firstBreak)
+        public ILineSegment GetLineSegment(INativeList<IGeometry> geometries, ICommand command, IVertex2D vertex, bool firstBreak) =>
+            GetLineSegment(geometries, command, vertex, firstBreak, scope: null);
+
+        /// <summary>
+        /// The same pick among the geometries the scope takes in; a null scope takes in all of them. An area is
+        /// held against the extent of the whole geometry, not of the single segment.
+        /// </summary>
+        public unsafe ILineSegment GetLineSegment(INativeList<IGeometry> geometries, ICommand command, IVertex2D vertex, bool firstBreak, QueryScope scope)
         {
             // Without a renderer the tolerance is 0, so only segments at distance 0 from the
             // vertex can be chosen.
@@ -350,6 +449,9 @@
             var at = new Types.Vertex3D { Y = vertex.Y, X = vertex.X };
             foreach (var geometry in candidates)
             {
+                // A geometry outside the scope is passed over before its segments are read, so it
+                // can neither win by distance nor end the search under firstBreak.
+                if (scope != null && !scope.Includes(geometry)) continue;
                 var segments = new List<ILineSegment>();
                 geometry.GetLineSegments(segments);
                 foreach (var segment in segments)
